When a query is rendered in its multi-line form, CTE bodies and parenthesized set-operation operands are still squeezed onto one line. A query with a few CTEs ends up as a single very long WITH line above an otherwise tidy clause-per-line SELECT. That is hard to read and hard to compare in review or test expectations. In the multi-line form, nested queries should be laid out clause by clause as well, indented one level inside their parentheses. The one-line form that callers embed in other SQL must stay exactly as it is today.

RenderSelect has two modes, chosen by the inline flag. The separator is either a space or a newline, and every clause after SELECT is written after that separator, so the multi-line form gives one clause per line. Nested queries do not follow the caller's mode. Each CTE body is always rendered with inline: true inside its parentheses, and a set-operation operand that needs parentheses (because it has its own ORDER BY, LIMIT, OFFSET, WITH or set operations) is also forced to inline: true. Only unparenthesized operands inherit the caller's mode.

The result is a lopsided layout. Take a CTE a whose body is SELECT x FROM t WHERE x > 1, and a main query SELECT x FROM a. The multi-line form today is "WITH a AS (SELECT x FROM t WHERE x > 1)\nSELECT x\nFROM a". With several CTEs, all of them sit on that first line joined by ", ". The same happens for a UNION ALL operand SELECT y FROM u LIMIT 5. Its line is "(SELECT y FROM u LIMIT 5)" while the query around it is split clause by clause. The comment at the top of the file even describes this one-line-only recursion as the design.

Inline: true cannot simply become inline for the nested calls, because a flat newline separator would put the nested clauses at column zero inside the parentheses. The closing parenthesis would also get tangled with the next clause. What is missing is an indentation level. So I am giving RenderSelect a private overload that takes an indent string. Its separator in the multi-line form becomes a newline followed by that indent. The existing internal RenderSelect(select, inline) keeps its signature and forwards with an empty indent. The lowerer and the PostgreSQL renderer call that two-argument form, so they still compile. With an empty indent, the separator is the same "\n" or " " as before.

The parenthesizing goes into one helper, Parenthesized, which both CTEs and set operations use. In the one-line form it returns "(" plus the inline rendering plus ")". That is character for character what both places build today, so inline output does not change, including the text the lowerer embeds through RenderSelect(..., inline: true). In the multi-line form it puts the opening parenthesis at the end of the current text. The body starts on the next line one level deeper, and the body's own separator repeats that deeper indent for each clause. The closing parenthesis then stands alone at the enclosing indent. Because the inner call passes its own indent down, nesting works at any depth. An operand that is itself a parenthesized set operation inside a CTE body ends up two levels in without any special case.

I considered indenting only CTEs and leaving set operands as they are. But both are parenthesized and forced to the one-line form today, and a long LIMITed operand is as hard to read as a long CTE. Keeping them on separate code paths would also keep two copies of the parenthesizing logic. I also considered re-indenting the finished text by splitting it on newlines. That would reach into clause strings, which are copied verbatim and may contain newlines of their own (a FROM clause holding a subquery, for example). I don't want to rewrite their contents.

With the new lines, the CTE example renders as "WITH a AS (\n    SELECT x\n    FROM t\n    WHERE x > 1\n)\nSELECT x\nFROM a". Several CTEs are still joined by ", ", so a second one follows as "), b AS (\n    ...\n)". That keeps the closing and opening parentheses of neighbouring CTEs on one line. The UNION ALL example becomes "SELECT x\nFROM t\nUNION ALL\n(\n    SELECT y\n    FROM u\n    LIMIT 5\n)". In the one-line form both examples give exactly the text they give now.

Unparenthesized operands keep the caller's mode and now also keep the caller's indent. Inside a CTE body at one level, UNION ALL and the operand's clauses line up with the body's other clauses instead of falling back to column zero. The decision about which operands need parentheses stays exactly as it is. Only the layout of the parenthesized form changes, so the rule that an operand's ORDER BY, LIMIT and OFFSET stay with it still holds.

The indent unit is four spaces. That matches the column indentation CREATE TABLE already uses, so I am giving the unit a constant next to DefaultEngine and using it in both places. The CREATE TABLE text stays byte for byte the same. The point is that nested queries and table columns cannot drift apart in width later.

This affects more than ClickHouse output. The PostgreSQL renderer delegates its SELECT rendering to the multi-line form here, so its CTEs and parenthesized operands get the same layout. That is fine for both dialects: the change is whitespace between tokens and around parentheses, and neither parser cares. Statements that embed a top-level SELECT (CREATE VIEW, CREATE MATERIALIZED VIEW, INSERT) start it at column zero after a newline, which the empty indent keeps. Any test expectation that spells out a multi-line query with a CTE or a parenthesized operand will need its expected text updated. Inline expectations should not move at all.

A few edge cases. Clause text containing its own newlines is still written verbatim, so those inner lines are not re-indented. That is the documented contract for clause strings and I am leaving it alone. A CTE list in the one-line form ignores the indent completely, because the separator is a plain space and Parenthesized takes the inline branch. The header comment and the comments at the WITH block and the set-operation loop describe the always-inline recursion, so they have to be rewritten to describe the two layouts. Otherwise they become false.

Tests should pin down four things. First, a multi-line query with two CTEs, one recursive, producing the indented bodies and the single WITH RECURSIVE keyword. Second, a multi-line UNION ALL whose operand has a LIMIT, producing the parenthesized block with the closing parenthesis on its own line. Third, a CTE whose body holds a parenthesized operand, to check the doubled indent. Fourth, the same inputs with inline: true, compared against the current one-line strings to prove that form is unchanged.

@@ -2,8 +2,9 @@
  * Turns Core SQL statement records into ClickHouse SQL text. Render maps each statement through a
  * switch on its record type, drops any that render empty, ends each with ';' and separates them by
  * a blank line. SELECT text, including the queries inside views, inserts, CTEs and set operations,
- * comes from RenderSelect. RenderSelect calls itself in one-line form for CTE bodies and
- * set-operation operands. Clause strings are copied verbatim, so their quoting and escaping must
+ * comes from RenderSelect. RenderSelect calls itself for CTE bodies and set-operation operands: in
+ * one-line form when the enclosing SELECT is on one line, otherwise clause per line and indented
+ * one level inside their parentheses. Clause strings are copied verbatim, so their quoting and escaping must
  * already be done when the records are built.
  */
 using System.Text;
@@ -19,6 +20,9 @@
 {
     /// <summary>The plainest engine ClickHouse accepts for a table without a declared key.</summary>
     private const string DefaultEngine = "ENGINE = MergeTree\nORDER BY tuple()";
+
+    /// <summary>One level of indentation, used for table columns and for nested SELECT bodies.</summary>
+    private const string IndentUnit = "    ";
 
     public string Render(SqlDocument document) => string.Join(
         "\n\n",
@@ -38,7 +42,7 @@
         SqlCreateViewStatement view => $"CREATE MATERIALIZED VIEW {view.NameSql}\n{DefaultEngine}\nPOPULATE AS\n{RenderSelect(view.Query, inline: false)}",
         SqlRefreshMaterializedViewStatement refresh => $"SYSTEM REFRESH VIEW {refresh.NameSql}",
         SqlDropMaterializedViewStatement drop => $"DROP VIEW {drop.NameSql}",
-        SqlCreateTableStatement table => $"CREATE TABLE {table.NameSql}\n(\n{string.Join(",\n", table.Columns.Select(column => $"    {column.NameSql} {column.TypeSql}"))}\n)\n{DefaultEngine}",
+        SqlCreateTableStatement table => $"CREATE TABLE {table.NameSql}\n(\n{string.Join(",\n", table.Columns.Select(column => $"{IndentUnit}{column.NameSql} {column.TypeSql}"))}\n)\n{DefaultEngine}",
         SqlInsertStatement insert => $"INSERT INTO {insert.TargetSql}{ColumnList(insert.Columns)}\n{RenderSelect(insert.Source, inline: false)}",
         SqlUpdateStatement update => $"ALTER TABLE {update.TargetSql}\nUPDATE {string.Join(", ", update.Assignments.Select(assignment => $"{assignment.TargetSql} = {assignment.ValueSql}"))}\nWHERE {Condition(update.WhereSql)}",
         SqlDeleteStatement delete => $"DELETE FROM {delete.TargetSql}\nWHERE {Condition(delete.WhereSql)}",
@@ -55,16 +59,24 @@
     private static string ColumnList(IReadOnlyList<string> columns) => columns.Count == 0 ? "" : " (" + string.Join(", ", columns) + ")";
 
     /// <summary>One clause per line, or one line when the SELECT is nested in another statement's text.</summary>
-    internal static string RenderSelect(SqlSelectStatement select, bool inline)
+    internal static string RenderSelect(SqlSelectStatement select, bool inline) => RenderSelect(select, inline, indent: "");
+
+    /// <summary>
+    /// The multi-line form starts every clause line after the first with <paramref name="indent"/>,
+    /// so a CTE body or a parenthesized set-operation operand is laid out one level deeper than the
+    /// SELECT that holds it. The one-line form ignores the indent.
+    /// </summary>
+    private static string RenderSelect(SqlSelectStatement select, bool inline, string indent)
     {
-        var separator = inline ? " " : "\n";
+        var separator = inline ? " " : "\n" + indent;
         var builder = new StringBuilder();
         // One RECURSIVE keyword covers the whole WITH list, so a single recursive CTE marks them
-        // all; each CTE body is rendered inline inside its parentheses.
+        // all. Each CTE body follows the enclosing mode: inline inside its parentheses on one line,
+        // or clause per line one level deeper with the closing parenthesis back at this indent.
         if (select.With is { Count: > 0 } with)
         {
             builder.Append(with.Any(cte => cte.Recursive) ? "WITH RECURSIVE " : "WITH ")
-                .Append(string.Join(", ", with.Select(cte => $"{cte.NameSql} AS ({RenderSelect(cte.Query, inline: true)})")))
+                .Append(string.Join(", ", with.Select(cte => $"{cte.NameSql} AS {Parenthesized(cte.Query, inline, indent)}")))
                 .Append(separator);
         }
 
@@ -93,12 +105,13 @@
         {
             var query = operation.Query;
             // An operand with its own ORDER BY, LIMIT, OFFSET, WITH or set operations is
-            // parenthesized and inlined so those clauses stay with it rather than applying to the
-            // combined result. For example, a UNION ALL operand with LIMIT 5 becomes UNION ALL
-            // followed by (SELECT ... LIMIT 5). Other operands keep the caller's inline mode.
+            // parenthesized so those clauses stay with it rather than applying to the combined
+            // result. For example, a UNION ALL operand with LIMIT 5 becomes UNION ALL followed by
+            // (SELECT ... LIMIT 5) on one line, or by a parenthesized block one level deeper over
+            // several lines. Other operands keep the caller's inline mode and indent.
             var nested = query.OrderBy is { Count: > 0 } || query.Limit is not null || query.Offset is not null || query.SetOperations is { Count: > 0 } || query.With is { Count: > 0 };
             builder.Append(separator).Append(operation.Operator).Append(separator)
-                .Append(nested ? "(" + RenderSelect(query, inline: true) + ")" : RenderSelect(query, inline));
+                .Append(nested ? Parenthesized(query, inline, indent) : RenderSelect(query, inline, indent));
         }
 
         return builder.ToString();
@@ -113,4 +126,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// A nested SELECT in parentheses. On one line it is "(SELECT ...)". Over several lines the
+    /// opening parenthesis ends the current line, the body follows one level deeper and the closing
+    /// parenthesis stands on a line of its own at the enclosing indent.
+    /// </summary>
+    private static string Parenthesized(SqlSelectStatement query, bool inline, string indent)
+    {
+        if (inline)
+        {
+            return "(" + RenderSelect(query, inline: true, indent) + ")";
+        }
+
+        var inner = indent + IndentUnit;
+        return "(\n" + inner + RenderSelect(query, inline: false, inner) + "\n" + indent + ")";
+    }
 }
